An MTU entry knows its list index, its names and its display text, but not its size as a number. Converting 1500 to an entry matches nothing, because integers are treated as the 1 to 14 index, and "1500 (Standard)" and "9000 (Jumbo)" do not parse as integers.

Make the size in bytes available from every entry. Let callers find the entry for an exact byte size, and the largest entry that stays within a given byte limit. When nothing qualifies, the answer should be null. Existing conversions, index values, names, display texts and list order must stay as they are.

Each entry is built from an index, two names and a display text. The number an administrator cares about, the frame size in bytes, exists only inside strings: "Mtu1500", "MTU_1500" and "1500 (Standard)". The only integer passed to the constructor is the index, which runs from 1 to 14 and says nothing about size.

That makes the integer conversion easy to misuse. The comment on the operator already warns that 8 gives Mtu1500 while 1500 matches no declared instance. The warning is accurate, but it leaves a caller holding a real interface MTU with nowhere to go. They have to keep a private table from sizes to entries, or pick digits out of text.

Picking digits out of the display text is the tempting route, and it works for twelve of the fourteen entries. Parsing "1472" as an integer gives 1472. Parsing "1500 (Standard)" the same way throws a FormatException, and so does "9000 (Jumbo)". Those two are probably the sizes people configure most often, so such a helper would fail exactly where it matters.

I could hide that parsing inside the class by stripping the "MTU_" prefix from the alternate name, which is regular across all fourteen declarations. I prefer not to. It would tie a number to the spelling of a string that exists for another purpose, and a later entry with a different spelling would break at type initialization. Stating the size as its own constructor argument is plainer, and a reviewer can check it against the name on the same line.

The other option the code suggests is to make the existing integer conversion accept bytes as well as indexes. Today no size falls between 1 and 14, so the two ranges do not collide. Even so, one integer with two meanings would be a poor contract, and an input of 1500 would start returning an entry where it currently matches none. The index meaning stays as it is, and byte sizes get lookups whose names say what they take. The comment on the operator then points to the right one.

So the size becomes a second integer argument, straight after the index, in both constructors that register an instance. They are private, so no outside caller can be affected by the new signatures. The shorter one takes the size too; otherwise an entry declared through it later would silently report zero bytes. The value is kept in a readonly field and exposed through a read-only property called Bytes.

The exact lookup, FromBytes, walks the same list the constructors fill and compares sizes. With 1500 it returns Mtu1500, and with 9000 it returns Mtu9000. With 1492, a common figure on some links, it returns null, because there is no such choice and rounding silently would be wrong for a method that promises an exact match.

The second lookup, LargestWithin, answers the question that usually follows: the network path carries so many bytes, so which setting is safe? For a limit of 1450 it returns Mtu1410, since 1472 is already too large. For 9216 it returns Mtu9000. For 200 it returns null, because even the smallest choice, 256, does not fit. The limit is inclusive, so 1500 gives Mtu1500 rather than Mtu1472.

The declarations run in ascending size, so the second lookup could simply remember the last entry that fits. I would rather have it compare sizes explicitly, keeping the best size seen so far in a plain integer that starts at zero. That costs almost nothing over fourteen entries, and the answer stays right if someone appends a size out of order. A zero or negative limit needs no special handling, because no entry is that small and the result is null.

Static initialization order deserves a moment's thought. Each constructor appends to enumList, which therefore has to exist before the first entry is built, and that does not change. The size is assigned before the instance joins the list, so nothing that walks the list can find an entry whose size is not yet set.

For existing users nothing should move. The iSCSI fault domain object has an Mtu property of this type and describes it with an attribute built from GetList(), so the entries and their order matter there. The fourteen declarations keep their index, both names and display text, in the same sequence. One thing still has to be checked: whether any serializer in the program reflects over public properties of these enum classes. It probably works from the index or the names, in which case Bytes never reaches the wire.

Tests should pin the size of every entry against the digits in its name, since a mistyped argument is the likeliest error here. They should also cover an exact hit and a miss for FromBytes, and for LargestWithin a limit equal to a size, one between two sizes, one below 256 and one above 9000. A last pair should confirm that converting the integer 8 still gives Mtu1500 and that the display text of Mtu1500 is still "1500 (Standard)".

@@ -3,6 +3,8 @@
  * the other enum classes here. Each constructor call appends to enumList during static
  * initialization, and the conversions and GetEnum overloads search that list through the base
  * class. The declarations run in ascending MTU order, so Values() returns them smallest first.
+ * Each instance also carries its MTU in bytes, separate from the index. FromBytes and
+ * LargestWithin search the list by that size.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -17,42 +19,59 @@
 		private static ICollection<IscsiMtuEnum> enumList = new List<IscsiMtuEnum>();
 
 		#region Enum Declaration
-		public static readonly IscsiMtuEnum Mtu256 = new IscsiMtuEnum(1, "Mtu256", "MTU_256", "256");
-		public static readonly IscsiMtuEnum Mtu512 = new IscsiMtuEnum(2, "Mtu512", "MTU_512", "512");
-		public static readonly IscsiMtuEnum Mtu1000 = new IscsiMtuEnum(3, "Mtu1000", "MTU_1000", "1000");
-		public static readonly IscsiMtuEnum Mtu1024 = new IscsiMtuEnum(4, "Mtu1024", "MTU_1024", "1024");
-		public static readonly IscsiMtuEnum Mtu1280 = new IscsiMtuEnum(5, "Mtu1280", "MTU_1280", "1280");
-		public static readonly IscsiMtuEnum Mtu1410 = new IscsiMtuEnum(6, "Mtu1410", "MTU_1410", "1410");
-		public static readonly IscsiMtuEnum Mtu1472 = new IscsiMtuEnum(7, "Mtu1472", "MTU_1472", "1472");
+		public static readonly IscsiMtuEnum Mtu256 = new IscsiMtuEnum(1, 256, "Mtu256", "MTU_256", "256");
+		public static readonly IscsiMtuEnum Mtu512 = new IscsiMtuEnum(2, 512, "Mtu512", "MTU_512", "512");
+		public static readonly IscsiMtuEnum Mtu1000 = new IscsiMtuEnum(3, 1000, "Mtu1000", "MTU_1000", "1000");
+		public static readonly IscsiMtuEnum Mtu1024 = new IscsiMtuEnum(4, 1024, "Mtu1024", "MTU_1024", "1024");
+		public static readonly IscsiMtuEnum Mtu1280 = new IscsiMtuEnum(5, 1280, "Mtu1280", "MTU_1280", "1280");
+		public static readonly IscsiMtuEnum Mtu1410 = new IscsiMtuEnum(6, 1410, "Mtu1410", "MTU_1410", "1410");
+		public static readonly IscsiMtuEnum Mtu1472 = new IscsiMtuEnum(7, 1472, "Mtu1472", "MTU_1472", "1472");
 		/// <summary>
 		/// The display text of this entry and of Mtu9000 carries a label after the number. For
-		/// these two, the text shown to users cannot be parsed as a plain integer.
+		/// these two, the text shown to users cannot be parsed as a plain integer. Bytes holds
+		/// the number for every entry.
 		/// </summary>
-		public static readonly IscsiMtuEnum Mtu1500 = new IscsiMtuEnum(8, "Mtu1500", "MTU_1500", "1500 (Standard)");
-		public static readonly IscsiMtuEnum Mtu2002 = new IscsiMtuEnum(9, "Mtu2002", "MTU_2002", "2002");
-		public static readonly IscsiMtuEnum Mtu2048 = new IscsiMtuEnum(10, "Mtu2048", "MTU_2048", "2048");
-		public static readonly IscsiMtuEnum Mtu4096 = new IscsiMtuEnum(11, "Mtu4096", "MTU_4096", "4096");
-		public static readonly IscsiMtuEnum Mtu4352 = new IscsiMtuEnum(12, "Mtu4352", "MTU_4352", "4352");
-		public static readonly IscsiMtuEnum Mtu8192 = new IscsiMtuEnum(13, "Mtu8192", "MTU_8192", "8192");
-		public static readonly IscsiMtuEnum Mtu9000 = new IscsiMtuEnum(14, "Mtu9000", "MTU_9000", "9000 (Jumbo)");
+		public static readonly IscsiMtuEnum Mtu1500 = new IscsiMtuEnum(8, 1500, "Mtu1500", "MTU_1500", "1500 (Standard)");
+		public static readonly IscsiMtuEnum Mtu2002 = new IscsiMtuEnum(9, 2002, "Mtu2002", "MTU_2002", "2002");
+		public static readonly IscsiMtuEnum Mtu2048 = new IscsiMtuEnum(10, 2048, "Mtu2048", "MTU_2048", "2048");
+		public static readonly IscsiMtuEnum Mtu4096 = new IscsiMtuEnum(11, 4096, "Mtu4096", "MTU_4096", "4096");
+		public static readonly IscsiMtuEnum Mtu4352 = new IscsiMtuEnum(12, 4352, "Mtu4352", "MTU_4352", "4352");
+		public static readonly IscsiMtuEnum Mtu8192 = new IscsiMtuEnum(13, 8192, "Mtu8192", "MTU_8192", "8192");
+		public static readonly IscsiMtuEnum Mtu9000 = new IscsiMtuEnum(14, 9000, "Mtu9000", "MTU_9000", "9000 (Jumbo)");
 		#endregion
 
 		#endregion
 
 		#region Constructors
 
-		private IscsiMtuEnum(int v, string d, string ui) : base(v, d, ui)
+		private IscsiMtuEnum(int v, int bytes, string d, string ui) : base(v, d, ui)
 		{
+			this.bytes = bytes;
 			enumList.Add(this);
 		}
 
-		private IscsiMtuEnum(int v, string d, string alt_d, string ui) : base(v, d, alt_d, ui)
+		private IscsiMtuEnum(int v, int bytes, string d, string alt_d, string ui) : base(v, d, alt_d, ui)
 		{
+			this.bytes = bytes;
 			enumList.Add(this);
 		}
 
 		private IscsiMtuEnum()
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		private readonly int bytes;
+
+		/// <summary>
+		/// The MTU in bytes, as opposed to the index used by the int conversion.
+		/// </summary>
+		public int Bytes
+		{
+			get { return bytes; }
 		}
 
 		#endregion
@@ -67,7 +86,7 @@
 		/// <summary>
 		/// The int is the index from the first constructor argument, not the MTU in bytes.
 		/// Converting 8 gives Mtu1500, while 1500 matches no declared instance, because the values
-		/// run only from 1 to 14.
+		/// run only from 1 to 14. Use FromBytes to look up an entry by its size.
 		/// </summary>
 		public static implicit operator IscsiMtuEnum(int i)
 		{
@@ -112,6 +131,38 @@
 			return GetEnum<IscsiMtuEnum>(enumList, description);
 		}
 
+		/// <summary>
+		/// Returns the entry whose MTU is exactly the given number of bytes, or null if there is none.
+		/// </summary>
+		public static IscsiMtuEnum FromBytes(int bytes)
+		{
+			foreach (IscsiMtuEnum e in enumList)
+			{
+				if (e.bytes == bytes)
+					return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the largest entry whose MTU does not exceed the given number of bytes, or null
+		/// if even the smallest entry is too large.
+		/// </summary>
+		public static IscsiMtuEnum LargestWithin(int maxBytes)
+		{
+			IscsiMtuEnum best = null;
+			int bestBytes = 0;
+			foreach (IscsiMtuEnum e in enumList)
+			{
+				if (e.bytes <= maxBytes && e.bytes > bestBytes)
+				{
+					best = e;
+					bestBytes = e.bytes;
+				}
+			}
+			return best;
+		}
+
 		#endregion
 
 	}
